While a background analysis is running, the service still offers the results of the previous run, and nothing tells a consumer that they may be out of date. A view can therefore present an old list of violations as if it described the model as it now stands. Let consumers of the service ask whether an analysis is under way, and be notified when that changes, for background and on-demand runs alike. A run that is replaced by a newer one must not look like a finish. When runs happen and what they report should stay as they are.

The service publishes Results and raises ResultsChanged, which says when an answer arrives but never that a new one is being worked out. AnalyzeInBackground cancels the earlier source, stores a new one in running and starts a task; until that task reaches SetResults, Results holds the earlier list. The running field is no help even internally, because nothing clears it: after a run completes it still points at the finished source, so a non-null value only means that some background run once started.

The smallest honest fix is to make that field mean what its name says. If running is non-null exactly while a run is current, the question consumers want to ask becomes a null check, and no second flag has to be kept in step with it. A separate boolean set at the start and cleared at the end looks simpler, but it goes wrong here: a cancelled run that winds down late would clear the flag while its successor is still working. Comparing the source itself avoids that, since only the run that still owns the field may clear it.

So I add IsAnalyzing and IsAnalyzingChanged to the interface and the class, with two small helpers. BeginRun swaps a fresh source into running, cancels whatever was there, and raises the event only if nothing was there. EndRun clears the field only if it still holds the given source, and raises the event only when it does so. The start normally happens on the thread that changes the model and the end on a pool thread, so both helpers use Interlocked, and the property reads the field with Volatile.Read.

Take a model where Results holds five violations and a change fixes two of them. Under the present lines, a view looking during the background run gets five and has no hint that they are old; later ResultsChanged fires and it gets three. Under the new lines the same view gets five with IsAnalyzing true, then ResultsChanged with three, then IsAnalyzingChanged with IsAnalyzing false. I end the run after SetResults so that when a run completes normally, the new list is already in place by the time the state goes back to false.

Now take a second change that arrives while run A is going. BeginRun puts B in running and cancels A; because A was there, no event is raised. When A's task gets to EndRun, the field holds B, so nothing happens. B finishes, clears the field and raises the event. The consumer sees one change to true and one to false for two runs, which is what keeps a busy indicator from flickering while someone edits quickly.

Analyze needs the same bracket, but I keep passing it CancellationToken.None. Handing it the new token would be tidier on the surface, yet a model change on another thread could then cancel a run whose caller is waiting for its return value. If a background run does start meanwhile, it takes over the field and the state stays true until that run ends. Both paths call EndRun in a finally block, so an exception still propagates as it does now and does not leave the state stuck at true.

Unloading is the other way a run stops mattering. The ModelUnloaded handler already cancels, drops the model and publishes an empty list; I add EndRun(running) at the end so the state does not wait for the cancelled task to wind down. That task may get there first, and then the field is already null, so EndRun has to ignore a null argument, or it would announce a change that did not take place.

Both places I know of that register IBpaService do so with BpaService, so the new interface members should cost nothing there; whether another class implements the interface still has to be checked. The event comes on whichever thread starts or ends the run, so a view probably has to marshal it, as with ResultsChanged. A test should pin down one true and one false notification for a single run, no false in between when a run is replaced, a return to false when analysis throws, and false after an unload.

@@ -18,6 +18,10 @@
         IReadOnlyList<AnalyzerResult> Results { get; }
         /// <summary>Raised after each run, on the thread that ran it.</summary>
         event EventHandler ResultsChanged;
+        /// <summary>Whether a run is under way, so that <see cref="Results"/> may not match the model yet.</summary>
+        bool IsAnalyzing { get; }
+        /// <summary>Raised when <see cref="IsAnalyzing"/> changes, on the thread that starts or ends the run.</summary>
+        event EventHandler IsAnalyzingChanged;
         /// <summary>Runs every rule on the open model now.</summary>
         IReadOnlyList<AnalyzerResult> Analyze();
     }
@@ -41,30 +45,63 @@
             this.preferencesProvider = preferencesProvider;
             Analyzer = new Analyzer(ruleProvider);
             modelManager.ModelLoaded += (s, e) => { Analyzer.Model = e.ModelHandler.Model; AnalyzeInBackground(); };
-            modelManager.ModelUnloaded += (s, e) => { running?.Cancel(); Analyzer.Model = null; SetResults(new List<AnalyzerResult>()); };
+            modelManager.ModelUnloaded += (s, e) => { running?.Cancel(); Analyzer.Model = null; SetResults(new List<AnalyzerResult>()); EndRun(running); };
             modelManager.UpdateComplete += (s, e) => AnalyzeInBackground();
         }
 
         public Analyzer Analyzer { get; }
         public IReadOnlyList<AnalyzerResult> Results { get; private set; } = new List<AnalyzerResult>();
         public event EventHandler ResultsChanged;
+        public bool IsAnalyzing => Volatile.Read(ref running) != null;
+        public event EventHandler IsAnalyzingChanged;
 
         public IReadOnlyList<AnalyzerResult> Analyze()
         {
-            running?.Cancel();
-            return SetResults(Run(CancellationToken.None));
+            var current = BeginRun();
+            try
+            {
+                // Not cancelled by a later run: the caller waits for these results.
+                return SetResults(Run(CancellationToken.None));
+            }
+            finally
+            {
+                EndRun(current);
+            }
         }
 
         private void AnalyzeInBackground()
         {
             if (!preferencesProvider.Current.BackgroundBpa || Analyzer.Model == null) return;
-            running?.Cancel();
-            var cancellation = running = new CancellationTokenSource();
+            var cancellation = BeginRun();
             Task.Run(() =>
             {
-                var results = Run(cancellation.Token);
-                if (!cancellation.IsCancellationRequested) SetResults(results);
+                try
+                {
+                    var results = Run(cancellation.Token);
+                    if (!cancellation.IsCancellationRequested) SetResults(results);
+                }
+                finally
+                {
+                    EndRun(cancellation);
+                }
             });
+        }
+
+        /// <summary>Makes a new run the current one and cancels the run it replaces, if any.</summary>
+        private CancellationTokenSource BeginRun()
+        {
+            var cancellation = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref running, cancellation);
+            previous?.Cancel();
+            if (previous == null) IsAnalyzingChanged?.Invoke(this, EventArgs.Empty);
+            return cancellation;
+        }
+
+        /// <summary>Ends the given run; does nothing when a newer run has replaced it or it has already ended.</summary>
+        private void EndRun(CancellationTokenSource cancellation)
+        {
+            if (cancellation == null || Interlocked.CompareExchange(ref running, null, cancellation) != cancellation) return;
+            IsAnalyzingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private List<AnalyzerResult> Run(CancellationToken token)
